ApplyTheme only works in one direction. Once the page has been shown in a colour theme, setting the shared theme name back to "DEFAULT" and calling ApplyTheme again does nothing, so the theme's borders, label colours and page background stay until the page is rebuilt. Calling ApplyTheme after a switch to "DEFAULT" should bring back the colours the page had before it was themed, including both border colours of every masked editor. Switching back and forth repeatedly must keep working, and a page that was never themed must stay untouched, as it is today.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and writes colours only when the two differ. There is no other branch, and the comment above the condition says so: when the name is "DEFAULT", nothing is reset. That is correct for a page that has never been themed. It is wrong for a page that was themed earlier, because the editors, the labels and the control itself then hold explicit theme colours that nothing takes away.

The cause is more than a missing else. By the time somebody asks for the default look, the designer's values have been overwritten and no copy of them exists. The colours therefore have to be recorded before the first assignment of the themed branch, and a new branch has to write them back.

I could hard-code the default colours in an else branch that mirrors the themed one. That would repeat values which probably live in the designer part of the class, and the two would drift apart at the next designer change. Calling InitializeComponent again is no option either, since it would create a second set of controls. Recording what the controls actually hold avoids both problems.

The labels and the masked editors need different treatment. A label's colours are ordinary BackColor and ForeColor properties of a Control, so I can collect them by walking the control tree from the page downwards. This leaves the label assignments in ApplyTheme as they are, and a label added to the method later is covered without a second list to maintain. The walk runs once per switch into a theme, which is cheap for a single page.

The masked editors do not fit that walk, because their borders sit on two appearance objects, Appearance and MaskLiteralsAppearance. Today every editor has a pair of assignments for them. I replace each pair with one call to ApplyEditorBorder, which records both border colours when necessary and then writes the same shade to both. An editor that is themed through this method can then always be restored, and nobody can set one border and forget the other. The parameters are of type AppearanceBase from Infragistics.Win, a namespace the file already imports.

For storage I use a list of MethodInvoker delegates, each of which puts back the colours of one control or one editor. A dictionary keyed by the object would work for controls, but for appearances it would depend on how the library implements equality, which I would rather not rely on. Two kinds of target also fit naturally into one list of delegates. I write them as anonymous methods, so the code does not need a recent language version.

The order of the list matters because BackColor is an ambient property, as the comment above the last assignment explains. RecordControlColors adds a parent before its children, so the page's own background is restored first. A child that never had a BackColor of its own then already reports its recorded colour, and the comparison in the delegate skips it. Without that comparison, every such child would end up with a fixed colour and would stop following its parent.

The second hazard is calling ApplyTheme twice while a theme is active. If the second call recorded again, it would store theme colours as if they were the designer's. The isThemed flag prevents this: recording happens only while it is false, and it becomes true after the last colour has been written. RestoreDesignerColors empties the list and clears the flag, so the next switch into a theme takes a fresh record.

Take txtKsK68TotRefCrdt with no border colour set in the designer, so both appearances return Color.Empty. With the theme name "BLUE", the present lines set both to PribeNia.FromArgb_103_113_156. If the name then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and both borders still have that shade. Under the new lines the first call records Color.Empty twice before writing the shade, and the second call assigns Color.Empty to both, which means unset again.

The page background behaves the same way. Suppose it is SystemColors.Control before the first call. Under "BLUE" it becomes PribeNia.FromArgb_245_244_247, and today it keeps that colour after the switch to "DEFAULT". With the new branch it returns to SystemColors.Control, and so does label76, if it merely inherited that colour beforehand. A direct switch from "BLUE" to another name that is not "DEFAULT" rewrites the same fixed shades, as it does now, and leaves the record alone.

The page's constructor calls ApplyTheme, so the new state has to be ready that early. Both fields are set up by field initialisation, which runs before the constructor body. With "DEFAULT" at that moment isThemed is false, the new branch is not entered, and the page is left untouched exactly as today. The signature stays the same, so existing callers compile unchanged. The only difference they can notice is that a later call under "DEFAULT" now restores the colours.

There are limits I accept. A label that inherited its background and was then themed gets its old colour back as an explicit value, so it looks right but no longer follows its parent. The same holds for the page itself if it inherited its background. The record also covers every control on the page, so a colour that other code sets while a theme is active, such as a validation highlight, would be reset by the switch to "DEFAULT". Whether the page does anything like that still has to be checked.

Several comments become false and have to change with the code. The file header says that colours are never restored, the summary of ApplyTheme describes plain assignments only, and the comment on the condition says that nothing is reset. The remark that a new editor needs both border lines should now point to ApplyEditorBorder instead. The explanation of the separate mask literal appearance moves to that method, where the two assignments now live.

A test should construct the page under "DEFAULT" and note both border colours of an editor, the colours of a few labels and the page's BackColor. It should then apply a theme twice, switch to "DEFAULT", call ApplyTheme and expect the noted values; the doubled call pins down that theme colours are never recorded. A second full round trip should give the same result, which shows that the record is renewed. A page that is only ever used under "DEFAULT" should show no change after repeated calls.

@@ -3,12 +3,15 @@
  * component container on disposal. ApplyTheme reads the shared theme name from PribeNia and,
  * unless it equals "DEFAULT", assigns fixed PribeNia colours: a border shade for the masked
  * editors, a background shade for most labels (some also get a foreground shade), a second
- * background shade for four heading labels, and finally the control's own background. It only
- * writes colours and never restores them, so it has no effect on a control that is already showing
- * the default look. It must run after the control fields are assigned, because every line
- * dereferences one of them. Dispose follows the standard WinForms pattern of freeing the
+ * background shade for four heading labels, and finally the control's own background. The colours
+ * found before the first themed write are recorded and put back when the theme name returns to
+ * "DEFAULT"; a control that was never themed is left alone. It must run after the control fields
+ * are assigned, because theming
+ * dereferences them. Dispose follows the standard WinForms pattern of freeing the
  * components container before handing off to the base class.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -24,28 +27,36 @@
         #region "JALVOTIXColor Theme Update"
 
 
-        /// <summary>
-        /// Gets its result by direct property assignments with no loops or lookups, so it is safe
-        /// to call again and each call rewrites the same values; adding a new editor or label to
-        /// the page means adding its lines here or it keeps its designer colours.
+        // Each entry puts back the colours one control or editor had before it was themed.
+        // Parents come before their children.
+        private readonly List<MethodInvoker> designerColors = new List<MethodInvoker>();
+
+        // True while the page shows theme colours, so that a repeated call does not record them
+        // as the designer's.
+        private bool isThemed;
+
+        /// <summary>
+        /// Can be called again whenever the theme name changes: a themed call rewrites the same
+        /// values, and a "DEFAULT" call after a themed one restores the colours from before it.
+        /// Adding a new editor or label to the page means adding its lines here or it keeps its
+        /// designer colours.
         /// </summary>
         public void ApplyTheme()
         {
             // This is ordinal, case-sensitive string inequality, so any value other than exactly
             // "DEFAULT" (including "default" or an empty string) takes the themed branch; when it
-            // is "DEFAULT" nothing is reset and the designer colours stay.
+            // is "DEFAULT" a themed page is restored and any other page is left as it is.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Must come before the first colour below is written.
+                if (!isThemed)
+                {
+                    RecordControlColors(this);
+                }
 
                 // K-68
-                txtKsK68TotRefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // The masked editor keeps a separate appearance for its mask literal characters,
-                // so the border colour is set on both appearances to keep the border shade the
-                // same across the editor.
-                txtKsK68TotRefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtKsK68TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK68TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK68TotRefCrdt.Appearance, txtKsK68TotRefCrdt.MaskLiteralsAppearance);
+                ApplyEditorBorder(txtKsK68TotNonrefCrdt.Appearance, txtKsK68TotNonrefCrdt.MaskLiteralsAppearance);
 
                 // Labels that only get a BackColor line keep whatever foreground colour the
                 // designer gave them.
@@ -59,8 +70,7 @@
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // K-37
-                txtKsK37TotRefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK37TotRefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK37TotRefCrdt.Appearance, txtKsK37TotRefCrdt.MaskLiteralsAppearance);
 
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
@@ -69,22 +79,13 @@
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 label56.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // Every masked editor in this method gets the same pair of border assignments; a
-                // new editor needs both lines, not just the Appearance one.
-                txtKsK81TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK81TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtKsK79TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK79TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtKsK72TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK72TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                
-                txtKsK77TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK77TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtKsK73TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK73TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Every masked editor in this method goes through ApplyEditorBorder; a border set
+                // directly would not be restored for the default theme.
+                ApplyEditorBorder(txtKsK81TotNonrefCrdt.Appearance, txtKsK81TotNonrefCrdt.MaskLiteralsAppearance);
+                ApplyEditorBorder(txtKsK79TotNonrefCrdt.Appearance, txtKsK79TotNonrefCrdt.MaskLiteralsAppearance);
+                ApplyEditorBorder(txtKsK72TotNonrefCrdt.Appearance, txtKsK72TotNonrefCrdt.MaskLiteralsAppearance);
+                ApplyEditorBorder(txtKsK77TotNonrefCrdt.Appearance, txtKsK77TotNonrefCrdt.MaskLiteralsAppearance);
+                ApplyEditorBorder(txtKsK73TotNonrefCrdt.Appearance, txtKsK73TotNonrefCrdt.MaskLiteralsAppearance);
 
                 // In this block the first five labels get both background and foreground, and the
                 // rest get only the background.
@@ -103,14 +104,12 @@
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
                 label42.BackColor = PribeNia.FromArgb_245_244_247;
 
-                txtKsK31TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK31TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK31TotNonrefCrdt.Appearance, txtKsK31TotNonrefCrdt.MaskLiteralsAppearance);
 
                 label76.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // K-60
-                txtKsK60TotRefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK60TotRefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK60TotRefCrdt.Appearance, txtKsK60TotRefCrdt.MaskLiteralsAppearance);
 
 
                 // This K-60 block changes the foreground of eight labels, label17 through label44
@@ -154,45 +153,33 @@
                 label55.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // K-62
-                txtKsK62TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK62TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK62TotNonrefCrdt.Appearance, txtKsK62TotNonrefCrdt.MaskLiteralsAppearance);
 
                 // K-53
-                txtKsK53TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK53TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK53TotNonrefCrdt.Appearance, txtKsK53TotNonrefCrdt.MaskLiteralsAppearance);
                 // K-39
-                txtKsK39TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK39TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK39TotNonrefCrdt.Appearance, txtKsK39TotNonrefCrdt.MaskLiteralsAppearance);
                 // K-55
-                txtKsK55TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK55TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK55TotNonrefCrdt.Appearance, txtKsK55TotNonrefCrdt.MaskLiteralsAppearance);
                 // K-59
-                txtKsK59TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK59TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK59TotNonrefCrdt.Appearance, txtKsK59TotNonrefCrdt.MaskLiteralsAppearance);
                 //  K34
-                txtKsK34TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK34TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK34TotNonrefCrdt.Appearance, txtKsK34TotNonrefCrdt.MaskLiteralsAppearance);
 
                 //  K-37
-                txtKsK37TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK37TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK37TotNonrefCrdt.Appearance, txtKsK37TotNonrefCrdt.MaskLiteralsAppearance);
 
                 //  K-47
-                txtKsK47TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK47TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK47TotNonrefCrdt.Appearance, txtKsK47TotNonrefCrdt.MaskLiteralsAppearance);
                 // k -30
-                txtKsK30TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK30TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK30TotNonrefCrdt.Appearance, txtKsK30TotNonrefCrdt.MaskLiteralsAppearance);
 
                 // k-60
-                txtKsK60TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK60TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK60TotNonrefCrdt.Appearance, txtKsK60TotNonrefCrdt.MaskLiteralsAppearance);
                 // k-35
-                txtKsK35TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK35TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK35TotNonrefCrdt.Appearance, txtKsK35TotNonrefCrdt.MaskLiteralsAppearance);
                 // k-38
-                txtKsK38TotNonrefCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtKsK38TotNonrefCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorBorder(txtKsK38TotNonrefCrdt.Appearance, txtKsK38TotNonrefCrdt.MaskLiteralsAppearance);
 
                 // The labels set from here to label4 use the same shades as earlier label groups;
                 // only the first five of them (label29, label28, label2, label25, lblTen) get the
@@ -251,11 +238,73 @@
                 // the colours given to them explicitly.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
-
-
-            }
-
-
+                isThemed = true;
+            }
+            else if (isThemed)
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the colours of a control and then of everything inside it.
+        /// </summary>
+        private void RecordControlColors(Control control)
+        {
+            Color backColor = control.BackColor;
+            Color foreColor = control.ForeColor;
+            designerColors.Add(delegate
+            {
+                // A control that inherits its colour already matches once its parent is restored;
+                // skipping it keeps it inheriting.
+                if (control.BackColor != backColor)
+                {
+                    control.BackColor = backColor;
+                }
+                if (control.ForeColor != foreColor)
+                {
+                    control.ForeColor = foreColor;
+                }
+            });
+
+            foreach (Control child in control.Controls)
+            {
+                RecordControlColors(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives a masked editor the theme border. The editor keeps a separate appearance for its
+        /// mask literal characters, so the shade is set on both to be the same across the editor.
+        /// </summary>
+        private void ApplyEditorBorder(AppearanceBase appearance, AppearanceBase maskLiterals)
+        {
+            if (!isThemed)
+            {
+                Color border = appearance.BorderColor;
+                Color literalsBorder = maskLiterals.BorderColor;
+                designerColors.Add(delegate
+                {
+                    appearance.BorderColor = border;
+                    maskLiterals.BorderColor = literalsBorder;
+                });
+            }
+
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiterals.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Puts the recorded colours back and drops the record, so the next theme takes a new one.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (MethodInvoker restore in designerColors)
+            {
+                restore();
+            }
+            designerColors.Clear();
+            isThemed = false;
         }
 
 
